Once the notifier has started, it cannot be detached from the Jabra SDK. The device-added and device-removed subscriptions and the log forwarding stay active for the life of the process. The owning code can therefore never stop its callbacks from being invoked, for example while it shuts down or tears down the objects those callbacks touch. A way to stop the notifier is wanted. After it, device events no longer reach the callbacks given at start and SDK log messages are no longer forwarded. It should be safe to call more than once, or when startup never completed.

StartAsync subscribes three times to observables on the core object returned by Init.InitManualSdk. The first subscription is on LogEvents, which forwards every SDK log message through LoggingHelper. The other two are on DeviceAdded and DeviceRemoved, and each awaits OnDeviceAddedAsync or OnDeviceRemovedAsync. Every one of those Subscribe calls returns an IDisposable, and the code throws all three away. Nothing holds a handle that could end them, so the registered lambdas live as long as the SDK core does. The class has no operation that undoes StartAsync.

The practical result falls on the owner of the notifier. HeadsetProvider creates the notifier and passes two delegates to StartAsync. If that owner shuts down or replaces its state, the SDK can still raise a device event. OnDeviceAddedAsync then logs and invokes deviceAddedAction on an owner that has already let go of everything. Take a headset unplugged during shutdown. Today that reaches deviceRemovedAction and logs "Calling deviceRemovedAction for" plus the device name. What is wanted is that, once the owner has said stop, the event never arrives at OnDeviceRemovedAsync.

I will keep the three IDisposable values in private fields, assigned at the points where the subscriptions are made now. A new public Stop method then disposes each one and sets its field back to null. Null-conditional disposal makes Stop harmless in three cases: before StartAsync, after a second call, and after a startup that failed partway. That last case is real. The log subscription is made before CreatePropertyFactory is awaited. If that await throws, the catch swallows the exception, and only the log subscription exists. Stop must release that one and skip the two that were never made.

One alternative the code suggests is to clear deviceAddedAction and deviceRemovedAction and leave the subscriptions in place. That does not work. OnDeviceAddedAsync calls deviceAddedAction(device) without a null check, so a late event would turn into a NullReferenceException inside an async lambda, and the subscription would stay alive anyway. Another alternative is to add a flag that the handlers consult. That would also leave the SDK holding references into this object. Disposing the subscriptions is the mechanism Rx provides for exactly this job. The stored callbacks therefore stay as they are, and the handlers keep their current behaviour for any event that was already in flight.

Stop is deliberately synchronous and does not touch easyCallControlFactory, jabraSdkProps or jabraSdkPropsFactory. CreateMultiCallControlAsync, SupportsEasyCallControl and GetPropertyFactory keep working after Stop. ProprietaryCallControl may still hold multi-call-control objects created from that factory, and this request concerns only event delivery and log forwarding. Stop also does not try to stop the SDK core itself. The file calls nothing like that today, and I do not want to depend on an API I have not seen used here.

Stop goes on the class and not on IDeviceNotifier. HeadsetProvider keeps its reference typed as DeviceNotifier, so it can call the method directly. Extending the interface would force every other implementation, probably test doubles among them, to change as well. All existing callers keep compiling and behave exactly as before, because StartAsync still returns Task and still swallows exceptions. The subscriptions are still made in the same order, with the device subscriptions after the callbacks are stored. Stop writes a log line in the same style as the StartAsync entry line, with the method name "Stop".

One limit remains. Calling StartAsync a second time without Stop still overwrites the fields, which leaves the earlier subscriptions unreachable. That matches today's behaviour, where repeated starts already stack subscriptions. The documented pattern becomes Stop before any restart. The file's header comment and the new member's summary will say what Stop does and that the factories stay usable.

A test should build a DeviceNotifier around a fake SDK, or an equivalent seam if one exists, start it, and call Stop. It should then raise DeviceAdded and DeviceRemoved and assert that neither delegate runs, and raise a log event and assert that nothing is forwarded. It should also call Stop on a fresh instance that was never started, and call Stop twice, and expect no exception either time. Finally, after Stop, GetPropertyFactory should still return the same factory that StartAsync created.

@@ -5,7 +5,8 @@
  * fields that it sets. Device-added and device-removed events from the SDK go through
  * OnDeviceAddedAsync and OnDeviceRemovedAsync to the two callbacks passed to StartAsync. Any
  * exception during startup is logged and swallowed, so the returned task completes normally even
- * if the SDK did not start.
+ * if the SDK did not start. Stop detaches the device-event and log subscriptions made by
+ * StartAsync, so the callbacks are no longer invoked; the factories stay usable after Stop.
  */
 using Jabra.NET.Sdk.Core;
 using Jabra.NET.Sdk.Core.Types;
@@ -32,6 +33,11 @@
         private Action<IDevice> deviceAddedAction = null;
         private Action<IDevice> deviceRemovedAction = null;
 
+        // Handles for the SDK subscriptions made by StartAsync, released by Stop.
+        private IDisposable logSubscription = null;
+        private IDisposable deviceAddedSubscription = null;
+        private IDisposable deviceRemovedSubscription = null;
+
         public DeviceNotifier(ILogger logger)
         {
             this.logger = logger;
@@ -55,7 +61,7 @@
                 // Every SDK log message is logged whatever its level; only the prefix differs,
                 // with Error and Info getting their own and all other levels sharing a generic
                 // one.
-                jabraCore.LogEvents.Subscribe(log =>
+                logSubscription = jabraCore.LogEvents.Subscribe(log =>
                 {
                     if (log.Level == LogLevel.Error)
                     {
@@ -82,12 +88,12 @@
 
                 // Each device event is handled by an async lambda that awaits the matching
                 // handler.
-                jabraCore.DeviceAdded.Subscribe(async device =>
+                deviceAddedSubscription = jabraCore.DeviceAdded.Subscribe(async device =>
                 {
                     await OnDeviceAddedAsync(device);
                 });
 
-                jabraCore.DeviceRemoved.Subscribe(async device =>
+                deviceRemovedSubscription = jabraCore.DeviceRemoved.Subscribe(async device =>
                 {
                     await OnDeviceRemovedAsync(device);
                 });
@@ -123,6 +129,26 @@
             return jabraSdkPropsFactory;
         }
 
+        /// <summary>
+        /// Detaches this notifier from the SDK: device-added and device-removed events no longer
+        /// reach the callbacks passed to StartAsync, and SDK log messages are no longer forwarded.
+        /// The factories created by StartAsync stay available. Safe to call more than once, before
+        /// StartAsync, or after a StartAsync that failed partway. Call it before starting again.
+        /// </summary>
+        public void Stop()
+        {
+            LoggingHelper.Log(logger, "", ClassName, "Stop");
+
+            deviceAddedSubscription?.Dispose();
+            deviceAddedSubscription = null;
+
+            deviceRemovedSubscription?.Dispose();
+            deviceRemovedSubscription = null;
+
+            logSubscription?.Dispose();
+            logSubscription = null;
+        }
+
 
         /// <summary>
         /// A null device is logged and then rejected with an exception; otherwise the stored
